Store cells show every distance in kilometres with two decimals, so a shop a short walk away reads "0.35 km" and one a few steps away reads "0.00 km". Show distances under one kilometre in whole metres, so customers can judge nearby stores at a glance.

Unless it shows "N/A", the cell rounds store.Distance.Value to two decimals and appends " km". Two decimals of a kilometre are steps of ten metres, and the unit suits long trips rather than walks. A store at 0.35 comes out as "0.35 km", which people have to convert in their heads, and one at 0.004 comes out as "0.00 km", which says nothing useful. The nearest stores are probably the ones a customer cares about most, so that is where the text should be clearest.

I want the unit to follow the distance: whole metres below one kilometre, the present two-decimal kilometres from there on. Changing only the format string would not help, because the value is already rounded to hundredths before it is formatted. The metres have to come from the unrounded value. With two units and the "N/A" case, a conditional inside the binding code gets hard to read, so I put the choice in a small private static method that takes kilometres and returns the text.

The edge that needs care is just under one kilometre. If I compared the raw value with 1, then 0.9996 would round to "1000 m". Comparing the rounded metres instead sends it to the kilometre branch as "1.00 km", while 0.9994 gives "999 m". With the new rule 0.35 gives "350 m", 0.004 gives "4 m", and 3.456 still gives "3.46 km". A distance of exactly zero becomes "0 m". Negative values such as -1 stay "N/A", and so does NaN, since it fails both comparisons. One small shift is that -0.004, which today rounds to zero and passes the check, now counts as negative and shows "N/A", which is the more honest answer.

Tests should pin 0, 0.35, 0.9994, 0.9996, 3.456 and -1. StoreDetailPage also calls CreateMainLayout directly for its nearest store and probably fills that distance label itself, so whether its wording should follow still has to be checked.

@@ -160,6 +160,22 @@
 			return mainLayout;
 		}
 
+		/// <summary>
+		/// Formats a distance given in kilometres. Below 1 km it is shown in whole metres, so 0.35
+		/// becomes "350 m"; from there on it is shown in kilometres with two places, so 3.456
+		/// becomes "3.46 km". Negative distances are shown as "N/A".
+		/// </summary>
+		private static string FormatDistance(double kilometres)
+		{
+			// Comparing the rounded metres keeps 0.9996 from being shown as "1000 m".
+			double metres = Math.Round(kilometres * 1000);
+			if (metres >= 1000)
+			{
+				return Math.Round(kilometres, 2).ToString("F") + " km";
+			}
+			return metres >= 0 ? metres.ToString("F0") + " m" : "N/A";
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -187,10 +203,7 @@
             }
             else
             {
-                // The value is rounded to two places, then formatted with "F" and " km"; for
-                // example, 3.456 becomes "3.46 km". Negative distances are shown as "N/A".
-                double distanceValue = Math.Round(store.Distance.Value, 2);
-                distanceLabel.Text = distanceValue >= 0 ? distanceValue.ToString("F") + " km" : "N/A";
+                distanceLabel.Text = FormatDistance(store.Distance.Value);
             }
 			PositionString = store.Position.Text;
         }
